The command loop in Main does too much in one body. It reads a line, splits it and skips blank lines. It also treats "frame" specially, looks up the script and method, converts arguments, invokes the method and reports the result or the error. A lookup result is built through a pre-nulled variable and a compound condition, so the control flow is hard to follow.

I want handling one typed command to read as a single step of its own, separate from the reading loop. Every command must print exactly what it prints today, because the host's output is what the tests compare against.

Main's while loop is currently the whole host. It writes the prompt from GameR.gameState and reads a line, and it stops on null. It splits the line and skips empty ones. It then branches on "frame" and does the lookup, conversion, invocation and output all inline. The lookup is the awkward part. `method` starts as null and is assigned only when `scripts.TryGetValue(words[0], out script) && words.Length > 1` holds. The following `if (method == null)` then covers three different failures at once: an unknown object, a missing method name, and a name with the wrong number of arguments. The blank-line, "frame" and lookup-failure paths each end in their own `continue`, so a reader has to track which path leaves the loop where.

I want the loop to keep only what belongs to a console session: the prompt, reading, the end of input and skipping blank lines. Everything a single command does goes into one method that takes the scene's scripts, the split words and the raw line. The raw line is still needed because the "no such object or method" text quotes it verbatim. Inside that method, the "frame" case and the unknown-command case become early returns instead of `continue`s. The try/catch keeps its comment about the engine reporting a script's exception and the game going on, because that is still exactly what it does.

The lookup becomes a small method of its own that returns the MethodInfo and hands the script back through an out parameter. Its guard is the negation of today's condition, `!scripts.TryGetValue(...) || words.Length <= 1`. With that guard the FirstOrDefault over GetMethods only runs when there is a name to match, which is the same as now. The lambda uses only `words`, not the out parameter, so it compiles as written.

I considered having the command method return the text to print and letting Main write it. That changes a subtle case, though. Today a non-void method's result is always written through Console.WriteLine(Format(result)). If I returned strings, I would need null to mean "print nothing" for frames and void methods, and a Format that ever yielded null would then print nothing instead of an empty line. Writing to the console inside the command method, exactly where it happens today, avoids that ambiguity and keeps the output byte for byte the same.

The order of work stays the same as well. Argument conversion through Convert.ChangeType still happens inside the try, so a bad number still prints the conversion exception's message rather than crashing the host. Invocation errors are still unwrapped via `e.InnerException ?? e`. Format is still called inside the try, so a failure there is also reported as a message. The quitting hook on Application.quitting and the `while (!quit)` check stay in Main unchanged. BuildScene and Format are not touched.

Some examples under both versions. The input "frame" calls InterstitialAd.FinishLoads and prints nothing before the next prompt, both now and after. The input "Ads" alone has `words.Length` equal to 1. Today `method` stays null and the host prints "no such object or method: Ads". After the change the lookup returns null at its guard and the same line is printed. The input "Maps setMapsRref" finds MapManagerR under "Maps", but setMapsRref takes one parameter and zero words follow the name. The count check `m.GetParameters().Length == words.Length - 2` fails in both versions and the same message appears.

The tests drive the host through Scene.Seen(Program.Main) and compare what it prints. Main keeps its public signature and BuildScene is unchanged, so both callers still compile and see the same transcript. The new methods are private statics, so nothing outside depends on them.

A test that pins this down should cover a frame, an unknown object, a known object with a wrong argument count, a void call that prints nothing, a call whose argument fails conversion, and a value-returning call. Together these check that each early return produces the same line, or the same silence, as the old `continue` paths did.

@@ -55,33 +55,51 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			if (words[0] == "frame")
-			{
-				InterstitialAd.FinishLoads();
-				continue;
-			}
-			object script;
-			MethodInfo method = null;
-			if (scripts.TryGetValue(words[0], out script) && words.Length > 1)
-				method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
-			if (method == null)
-			{
-				Console.WriteLine("no such object or method: " + line);
-				continue;
-			}
-			// As the engine does, an exception from a script is reported and the game goes on.
-			try
-			{
-				object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType)).ToArray();
-				object result = method.Invoke(script, args);
-				if (method.ReturnType != typeof(void))
-					Console.WriteLine(Format(result));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine((e.InnerException ?? e).Message);
-			}
+			Run(scripts, words, line);
 		}
+	}
+
+	/// <summary>
+	/// Carries out one typed command as the engine would: lets a frame pass, or calls the named
+	/// method on the named script and prints its result or the error it raised.
+	/// </summary>
+	static void Run(Dictionary<string, object> scripts, string[] words, string line)
+	{
+		if (words[0] == "frame")
+		{
+			InterstitialAd.FinishLoads();
+			return;
+		}
+		object script;
+		MethodInfo method = FindMethod(scripts, words, out script);
+		if (method == null)
+		{
+			Console.WriteLine("no such object or method: " + line);
+			return;
+		}
+		// As the engine does, an exception from a script is reported and the game goes on.
+		try
+		{
+			object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType)).ToArray();
+			object result = method.Invoke(script, args);
+			if (method.ReturnType != typeof(void))
+				Console.WriteLine(Format(result));
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine((e.InnerException ?? e).Message);
+		}
+	}
+
+	/// <summary>
+	/// Finds the public method a command names on the named script, taking the words after the name
+	/// as its arguments; null when the object, the method or the argument count does not match.
+	/// </summary>
+	static MethodInfo FindMethod(Dictionary<string, object> scripts, string[] words, out object script)
+	{
+		if (!scripts.TryGetValue(words[0], out script) || words.Length <= 1)
+			return null;
+		return script.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
 	}
 
 	static string Format(object value)
